The Soll/Ist report for main orders with their sub-orders only merges rows with the same order number (AftNr) when they come straight after each other. If the combined select returns an order's rows with other orders in between, that order shows up several times, each time with only part of its hours. That defeats the point of the report, which is one line per order.

Callers should be able to choose a mode in which all rows of an order, wherever they stand, are summed into one line. Orders keep the order in which each AftNr first appears. Callers that do not choose it keep today's output unchanged.

Today `mySollIst_anpassen` walks the filled table once. It keeps a running pair of sums for the current `AftNr` in `strAftNrActIterate`. When the next row has a different `AftNr`, it writes the pending row with the sums into `dtNew` and starts a new run. The doc comment above the method already says so: rows with the same `AftNr` that are not next to each other produce separate output rows. The result is only one row per order if the select delivers each order's rows as one block. That rests on the SQL built by `getSqlSelectAndGroup`, and the ordering of a union of the `TAft` and `TUnterAft` selects is not something this class can rely on or check.

What is missing is a way to say "sum everything per order number, no matter where the rows are". I want it opt-in. The one production caller, the Soll/Ist report, constructs the class with the report parameters and calls `doGetDtOberAft`. The test helper builds the class through a generic factory, passing `sParam`. Neither should see any difference. So the constructor stays as it is. A public boolean property, `AftNrGesamtZusammenfassen`, defaults to false, and a caller can set it between construction and `doGetDtOberAft`. A property is better than a second constructor here because reflection-based creation in the tests cannot become ambiguous. It is also better than a new parameter on `doGetDtOberAft`, because that signature has an `out` argument that callers use as it is.

One approach the code suggests is to sort the table by `AftNr` before the existing loop, for example through a `DataView`. Then the adjacent grouping would do the rest. I do not take it. A `DataView` sort does not promise to keep the relative order of equal keys. The first row of a run is the one whose values are copied into the output row, so an unstable sort could change which row's `KndNr` and other columns end up in the result. Sorting would also reorder the output as a whole, by `AftNr` text. Today the output follows the order of the select. I would rather keep the order in which each `AftNr` first appears and keep "the first row wins" exactly as the current code does.

So the merged mode gets its own method, `mySollIst_zusammenfassen`. It goes through the rows once with a `Dictionary<string, DataRow>` from `AftNr` to its output row, plus two dictionaries for the two sums. When an `AftNr` is seen for the first time, it creates a new row in the clone, copies the `ItemArray` of the current row into it, adds it to `dtNew` right away, and starts both sums at zero. For every row it adds the two hour values to the sums. It then writes the sums and `AftStL = "0"` into the output row. A row that is already in the table can still be updated, so the output ends up in first-appearance order with the totals filled in. This needs `System.Collections.Generic`, which the file does not import yet.

The per-row rules have to be the same as in the adjacent mode, or the two modes would give different totals for the same data. When `AftStL` is "1", the booked hours `DZtStdB` replace `AftSSt`. The existing code writes this into the input row itself, and the new method does the same. Each of the two hour columns is converted with `Convert.ToDecimal`, and any failure counts as 0. That covers `DBNull`, which throws an `InvalidCastException`, and a column that is missing, where the indexer throws inside the try. Rather than copy the two try/catch blocks, I move them into a small static helper, `getStunden(DataRow, string)`, and call it from both loops. The indexer access stays inside the try, so every case that gave 0 before still gives 0.

The dispatch goes into `mySollIst_anpassen` right after the check for an empty table. An empty input is then still returned as the same object in both modes, as the doc comment promises. Every non-empty table goes to the new method when the property is set. The new method has no try/catch of its own. It runs inside the try of `mySollIst_anpassen`, whose catch logs and rethrows to `doGetDtOberAft`. Its own handler would only log the same exception once more.

An example with three rows in this order, all with `AftStL` "0": A with `AftSSt` 2 and `DZtStdB` 1, then B with 3 and 3, then A with 4 and 2. With the current lines, and with the new lines while the property is false, the result has three rows: A 2/1, B 3/3, A 4/2. With the property set, it has two rows: A 6/3, then B 3/3. A is first because it appears first, and the row of A carries the other columns of the first A row.

A second example checks that the substitution rule is kept. The rows are A with `AftSSt` 5, `DZtStdB` 2 and `AftStL` "1", then C with 1 and 1, then A with 4 and 4 and `AftStL` "0". In merged mode, A contributes 2 from the first row instead of 5, so A comes out as 6/6 and C as 1/1. Both rows have `AftStL` "0". In the adjacent mode, the same input gives A 2/2, C 1/1, A 4/4.

For keys I use `ToString()` on the `AftNr` cell, as the existing loop does. A `DBNull` order number becomes an empty string. In merged mode all such rows are summed together, while today only adjacent ones are. That is consistent with what the mode is for. Comparison stays ordinal and case-sensitive, as `Equals` is now, because the dictionary uses the default string comparer.

The comments need updating. The header comment at the top of the file describes `mySollIst_anpassen` as summing each run of rows with the same `AftNr`. That is no longer the whole story, so I add a sentence about the merged mode and its ordering. The method's doc comment starts with "Groups adjacent rows only". I qualify it so it names the property and the new method, and keep the rest of its description. The existing comment inside `doGetDtOberAft` about a failed aggregation leaving the unaggregated table in `dtSollIst` stays true, because any exception in the new method still goes through the same rethrow.

Nothing else has to change. `doGetDtOberAft` still calls `mySollIst_anpassen` the same way. The SQL, the connection handling and the columns of the returned table are unchanged, because both modes start from `dt.Clone()` and only write `AftSSt`, `DZtStdB` and `AftStL`. The sums are still stored as `decimal` in the output columns, as before.

Tests should cover both modes on the same small in-memory table with columns `AftNr`, `KndNr`, `AftSSt`, `DZtStdB` and `AftStL`. The first example should give three rows with the property false and two rows in A-then-B order with it set. The second example should show the `AftStL` "1" substitution in merged mode. Further cases: an empty table comes back as the same instance in merged mode, a `DBNull` hour value counts as zero, and the `KndNr` of a merged row is the one from the first occurrence of its `AftNr`. The test helper already creates the class through its factory, so setting the property afterwards is enough and needs no new construction path.

@@ -3,10 +3,13 @@
  * it to one row per order number. doGetDtOberAft builds one select for TAft and one for TUnterAft,
  * lets getSqlSelectAndGroup combine them, and fills a DataTable with no transaction.
  * mySollIst_anpassen then sums the calculated and booked hours of each run of rows with the same
- * AftNr. Errors in doGetDtOberAft are logged and shown but not rethrown, so callers must handle a
+ * AftNr. When AftNrGesamtZusammenfassen is set, all rows with the same AftNr are summed into one row
+ * instead, whether they are adjacent or not, in the order in which each AftNr first appears.
+ * Errors in doGetDtOberAft are logged and shown but not rethrown, so callers must handle a
  * null or unaggregated result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -20,6 +23,10 @@
         {
         private static ClassBericht_Parameter.s_paramBericht sParam;
         private ClassBrushes myBrush;
+
+        // When true, all rows with the same AftNr are merged into one row, also when they are not
+        // adjacent. Default false: only adjacent rows with the same AftNr are merged.
+        public bool AftNrGesamtZusammenfassen { get; set; }
 
         public ClassBericht_SollIst_DataTable_OberAft(ClassBericht_Parameter.s_paramBericht sParameter)
             {
@@ -61,7 +68,8 @@
             }
 
         /// <summary>
-        /// Groups adjacent rows only: rows with the same AftNr that are not next to each other
+        /// Groups adjacent rows only, unless AftNrGesamtZusammenfassen is set (see
+        /// mySollIst_zusammenfassen): rows with the same AftNr that are not next to each other
         /// produce separate output rows. Each output row copies all values from the first row of
         /// its run and then replaces AftSSt and DZtStdB with the run's sums and sets AftStL to "0".
         /// An empty input table is returned as the same object.
@@ -75,6 +83,10 @@
                 if(  iNrTableRows == 0)
                     {
                     return dt;
+                    }
+                if ( AftNrGesamtZusammenfassen )
+                    {
+                    return mySollIst_zusammenfassen( dt );
                     }
                 int iTableRow = 0;
                 DataRow drActRow = dt.Rows[ iTableRow ];
@@ -95,24 +107,8 @@
                         {
                         drActRow["AftSSt"] = drActRow["DZtStdB"];
                         }
-                    decimal decZtlKalkStd;
-                    try
-                        {
-                        decZtlKalkStd = Convert.ToDecimal(drActRow["AftSSt"]);
-                        }
-                    catch (Exception)
-                        {
-                        decZtlKalkStd = 0;
-                        }
-                    decimal decZtlStdBuch;
-                    try
-                        {
-                        decZtlStdBuch = Convert.ToDecimal(drActRow["DZtStdB"]);
-                        }
-                    catch (Exception)
-                        {
-                        decZtlStdBuch = 0;
-                        }
+                    decimal decZtlKalkStd = getStunden( drActRow, "AftSSt" );
+                    decimal decZtlStdBuch = getStunden( drActRow, "DZtStdB" );
                     // Wenn gleiche AuftragNr.==>summieren 
                     if ( strAftNrAlt.Equals( strAftNrActIterate ) )
                         {
@@ -155,5 +151,60 @@
                 }
 
             }
+
+        /// <summary>
+        /// Merges all rows with the same AftNr into one row, also when they are not adjacent.
+        /// Output rows keep the order in which each AftNr first appears; each copies all values
+        /// from that first row and then gets the sums in AftSSt and DZtStdB and "0" in AftStL.
+        /// Rows with AftStL "1" count their booked hours as calculated hours, as in
+        /// mySollIst_anpassen. Exceptions are handled by the caller mySollIst_anpassen.
+        /// </summary>
+        private DataTable mySollIst_zusammenfassen(DataTable dt)
+            {
+            DataTable dtNew = dt.Clone();
+            Dictionary<string, DataRow> dictAftRows = new Dictionary<string, DataRow>();
+            Dictionary<string, decimal> dictSummeKalkSt = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> dictSummeStdBuch = new Dictionary<string, decimal>();
+            foreach ( DataRow drActRow in dt.Rows )
+                {
+                string strAftNr = drActRow["AftNr"].ToString();
+                if( drActRow["AftStL"].ToString().Equals("1") )
+                    {
+                    drActRow["AftSSt"] = drActRow["DZtStdB"];
+                    }
+                decimal decZtlKalkStd = getStunden( drActRow, "AftSSt" );
+                decimal decZtlStdBuch = getStunden( drActRow, "DZtStdB" );
+                DataRow drIterateRow;
+                // Erstes Auftreten der AuftragNr.==>neue Zeile anlegen
+                if ( !dictAftRows.TryGetValue( strAftNr, out drIterateRow ) )
+                    {
+                    drIterateRow = dtNew.NewRow();
+                    drIterateRow.ItemArray = drActRow.ItemArray;
+                    dtNew.Rows.Add( drIterateRow );
+                    dictAftRows.Add( strAftNr, drIterateRow );
+                    dictSummeKalkSt.Add( strAftNr, 0 );
+                    dictSummeStdBuch.Add( strAftNr, 0 );
+                    }
+                dictSummeKalkSt[ strAftNr ] += decZtlKalkStd;
+                dictSummeStdBuch[ strAftNr ] += decZtlStdBuch;
+                drIterateRow["AftSSt"] = dictSummeKalkSt[ strAftNr ];
+                drIterateRow["DZtStdB"] = dictSummeStdBuch[ strAftNr ];
+                drIterateRow["AftStL"] = "0";
+                }
+            return dtNew;
+            }
+
+        // Reads an hour value as decimal; anything that cannot be converted counts as 0.
+        private static decimal getStunden( DataRow dr, string strSpalte )
+            {
+            try
+                {
+                return Convert.ToDecimal( dr[ strSpalte ] );
+                }
+            catch (Exception)
+                {
+                return 0;
+                }
+            }
         }
     }
